The record builder decides "what comes after the type field" in three separate places: the Length property, checksumByte and AsString each repeat the MiscellaneousWrite check and the subfunction lookup. The checksum also carries two copies of the same high/low digit summation, one of them run through a parallel query for a handful of digits. AsString repeats a convert-and-append loop four times. Please consolidate this so each rule exists once. The text and checksum of every record must stay exactly as they are. The one visible difference is acceptable: an invalid data digit now surfaces as the converter's own exception, not wrapped in a parallel-query exception.

Today the class knows about subfunction digits in three places. The Length getter adds half the length of `writeSubfunctionsToByteArray( writeSubfunction )` when the type is MiscellaneousWrite. checksumByte repeats the same type test and sums the subfunction digits. AsString repeats the test a third time and prints the digits. If the rule for which records carry a subfunction ever changes, all three have to change together. Nothing ties them together, and a mismatch would produce a record whose length byte, checksum and text disagree.

The checksum has the same problem at a smaller scale. The subfunction sum and the data sum both use the same expression: a digit at an even index is shifted left by four, a digit at an odd index is taken as is, and the results are summed and cast to byte. The data copy goes through `recordData.AsParallel()` with an indexed Select. That is correct, because PLINQ hands the indexed Select the source positions. But it spins up parallel machinery for what is typically a few dozen characters. Any exception from `hexConverter.ToByte` on a bad digit then arrives wrapped in an AggregateException.

AsString has four nearly identical loops: the type, subfunction and checksum digits through `hexConverter.ToChar`, and the data characters appended one by one. The Length getter already does the same conversion in one line with Select and ToArray.

My plan is three small private helpers. The first, `subfunctionDigits()`, returns the subfunction digit array for MiscellaneousWrite records and an empty array otherwise. The second, `DigitsToChars`, maps 4-bit values through `hexConverter.ToChar` into a char array. The third, `SumDigitPairs`, performs the even/odd weighted sum and returns an int. Then each consumer reduces to one line.

Length becomes `recordData.Count() / 2 + subfunctionDigits().Length / 2`, cast to byte. I keep the two integer divisions separate rather than dividing the total. That way an odd data count truncates exactly as before. Wrapping past 255 is also unchanged, because the old byte-then-add and the new add-then-cast agree modulo 256. The existing comment about six data characters with EraseSector giving "04" stays true.

I considered a bigger unification: have one method yield every digit of the record before the checksum, and derive both the text and the checksum from that stream. The code argues against it. The checksum masks length, address and type through `ByteArrayToByte`, while AsString prints type digits through `ToChar`, which only accepts values below 16. Routing the type through characters would make a standalone checksumByte call throw for out-of-range types where it silently masks today. Converting address or data characters back from values would normalise their case in the output. So address, length and type keep their existing `CharPairToByte` and `ByteArrayToByte` paths, and only the two sums that were already identical share code. The comment explaining the DoubleClock sum moves onto `SumDigitPairs`, where it now describes that helper.

The null case needs care. `writeSubfunctionsToByteArray` returns null for an unknown subfunction, and I deliberately pass that through rather than adding a guard. Length still dereferences `.Length` on null and throws NullReferenceException, as it does now. AsString evaluates Length first, so it fails the same way. checksumByte called alone still throws ArgumentNullException from Select on a null source. For non-MiscellaneousWrite records the empty array adds 0 to the length and 0 to the sum, and prints nothing. Before, those records skipped the branch, so the result is the same.

Dropping AsParallel keeps indices correct, because the plain indexed Select over the queue enumerates in order. Odd-length data still treats the trailing lone digit as a high nibble. The sum remains an int cast to byte, so the modulo-256 result is identical. The only observable difference is the exception type when a data character is not a hex digit. The converter's own exception now propagates directly instead of inside an AggregateException. The task accepts that. In AsString, appending `recordData.ToArray()` emits the characters in queue order, as the foreach did.

Take the EraseSector case the tests build: address "0000", data "0180". Currently Length gives 4/2 + 2/2 = 3, printed "03". The checksum adds 0x03, 0x00, 0x00, the type byte, 8 from the subfunction digits {0, 8}, and 0x01 + 0x80 = 0x81 from the data digits, then negates. Under the new lines the length is the same 2 + 1 = 3. `SumDigitPairs` over {0, 8} gives 0 + 8 = 8, and over {0, 1, 8, 0} gives 0 + 1 + 0x80 + 0 = 0x81. The text comes out as ':' "03" "0000", the two type digits, "08", "0180", then the same checksum. A DoubleClock record, with digits {0, 5, 0, 5}, contributes 5 + 5 = 10 through the helper, matching the old branch.

A test should pin down the full AsString output for at least one record of each shape: a MiscellaneousWrite with a one-byte and a two-byte subfunction, and a plain record with data. It should also cover a record with odd-length data, so the truncating length and the high-nibble treatment of the last digit are fixed.

@@ -28,14 +28,9 @@
 			{
 				// Counts bytes as data characters / 2 plus the subfunction's bytes; 6 data
 				// characters with EraseSector give 3 + 1 = 4, written "04".
-				byte record_length = (byte)( recordData.Count() / 2 ) ;
+				byte record_length = (byte)( recordData.Count() / 2 + subfunctionDigits().Length / 2 ) ;
 
-				if ( recordType == recordTypes.MiscellaneousWrite )
-				{
-					record_length += (byte)( writeSubfunctionsToByteArray( writeSubfunction ).Length / 2 ) ;
-				}
-
-				return ByteToByteArray( record_length ).Select( b => hexConverter.ToChar( b ) ).ToArray() ;
+				return DigitsToChars( ByteToByteArray( record_length ) ) ;
 			}
 		}
 
@@ -56,6 +51,31 @@
 		}
     
 		public miscellaneousWriteSubfunctions writeSubfunction { get; set; }
+
+		private byte[] subfunctionDigits()
+		{
+			// Only MiscellaneousWrite records carry subfunction digits; every other type has none.
+			if ( recordType == recordTypes.MiscellaneousWrite )
+			{
+				return writeSubfunctionsToByteArray( writeSubfunction ) ;
+			}
+
+			return new byte[ 0 ] ;
+		}
+
+		private static char[] DigitsToChars( IEnumerable<byte> digits )
+		{
+			return digits.Select( d => hexConverter.ToChar( d ) ).ToArray() ;
+		}
+
+		private static int SumDigitPairs( IEnumerable<byte> digits )
+		{
+			// Digits at even positions are the high half of a byte, so the DoubleClock digits
+			// 0 5 0 5 add 0x05 + 0x05 = 10.
+			return digits
+				.Select( ( d , index ) => ( index % 2 == 0 ) ? ( d << 4 ) : d )
+				.Sum() ;
+		}
 
 		public static byte[] recordTypesToByteArray( recordTypes rt )
 		{
@@ -126,21 +146,8 @@
 			b += CharPairToByte( new char[] { address[ 2 ] , address[ 3 ] } ) ;
 
 			b += ByteArrayToByte( recordTypesToByteArray( recordType ) ) ;
-
-			if ( recordType == recordTypes.MiscellaneousWrite )
-			{
-				// Digits at even positions are the high half of a byte, so DoubleClock adds 0x05 +
-				// 0x05 = 10.
-				b += (byte)( writeSubfunctionsToByteArray( writeSubfunction )
-				    .Select( 
-					    ( bt , index ) => ( index % 2 == 0 ) ? ( bt << 4 ) : (bt) )
-				    .Sum() ) ;
-
-			}
-
-			b += (byte)( recordData.AsParallel()
-				.Select( ( element , index ) => ( index % 2 == 0 ) ? ( hexConverter.ToByte( element ) << 4 ) : ( hexConverter.ToByte( element ) ) )
-				.Sum() ) ;
+			b += (byte)SumDigitPairs( subfunctionDigits() ) ;
+			b += (byte)SumDigitPairs( recordData.Select( c => hexConverter.ToByte( c ) ) ) ;
 
 			b = (byte)( ( -b ) & 0xFF ) ;
 
@@ -155,29 +162,10 @@
 
 			sb.Append( Length ) ;
 			sb.Append( address ) ;
-
-			foreach ( char a in recordTypesToByteArray( recordType ).Select( bt => hexConverter.ToChar( bt ) ) )
-			{
-				sb.Append( a ) ;
-			}
-
-			if ( recordType == recordTypes.MiscellaneousWrite )
-			{
-				foreach ( char a in writeSubfunctionsToByteArray( writeSubfunction ).Select( bt => hexConverter.ToChar( bt ) ) )
-				{
-					sb.Append( a ) ;
-				}
-			}
-
-			foreach ( char a in recordData )
-			{
-				sb.Append( a ) ;
-			}
-
-			foreach ( char a in ByteToByteArray( checksumByte() ).Select( bt => hexConverter.ToChar( bt ) ) )
-			{
-				sb.Append( a ) ;
-			}
+			sb.Append( DigitsToChars( recordTypesToByteArray( recordType ) ) ) ;
+			sb.Append( DigitsToChars( subfunctionDigits() ) ) ;
+			sb.Append( recordData.ToArray() ) ;
+			sb.Append( DigitsToChars( ByteToByteArray( checksumByte() ) ) ) ;
 
 			return sb.ToString() ;
 		}
